Completing a guided task replaces it at once, but its reward only arrives when the loot gain animation finishes. If the game closes or the animation is cut short, the player loses the reward for good. The reward should be granted as part of completing the task, with the animation still playing.

When the finished task has a reward, the handler starts PlayLootGain and leaves the only GrantLoot call to the completion callback. The task itself does not wait: the existing comment already allows for the guided task having been replaced by the time that callback runs. So for the length of the animation the task is gone and its reward exists only inside a closure. If the callback never fires, nothing else here hands the reward over.

Completion and reward need to happen in the same pass. I could hold back the replacement until the callback instead, but then the finished task would stay current during the animation, and a second request could complete it again and pay twice. Granting inside the handler avoids that. I call GrantLoot right after PlayLootGain rather than before it, so the animation still starts from the game state it gets today, and an exception from PlayLootGain still leaves the reward ungranted. The callback argument stays as an empty lambda, because I don't know that PlayLootGain accepts null there. The local copy of the reward existed only for the delayed callback, so gt.reward can be used directly.

Take a reward worth 50 coins and a balance of 100. Today the balance is still 100 when this block ends, unless the callback has already run, and it stays at 100 if the animation is dropped. With the grant in the handler it is 150 at the end of the block, whatever the animation does later. A task whose reward is null skips the block in both cases.

One visible effect is that the balance is up to date while the loot is still flying, so any counter that reads the game directly probably jumps early; that is worth checking on screen. The newly generated task also gets its immediate update with the reward already in place. A test should use a loot view that never invokes its callback and expect the reward exactly once, then invoke the callback and expect no second grant.

@@ -1,9 +1,9 @@
 /*
  * Completes the current guided task when the view requests it, then replaces it with a new task. A
  * missing task, a missing controller or an unfinished task throws an exception instead of
- * returning quietly. Rewards play as a loot gain animation and are granted in its completion
- * callback. The task's uid is recorded once in the completed list, and the newly generated task
- * gets an immediate update.
+ * returning quietly. Rewards play as a loot gain animation but are granted right away, without
+ * waiting for it to finish. The task's uid is recorded once in the completed list, and the newly
+ * generated task gets an immediate update.
  */
 using System;
 using Miraren.TravellersCafe.AI;
@@ -39,14 +39,12 @@
             if (gt.reward != null)
             {
                 var lootGainSubView = context.view.GetSubView<LootGainSubView>();
-                // The reward is read into a local here, so the callback grants this task's reward
-                // even if the guided task has been replaced by the time the callback runs.
-                var rewards = context.game.questManager.guidedTask.reward;
                 lootGainSubView.PlayLootGain(context.game, context.view, gt.reward, null,
-                    new LootGainSubView.LootGainOverlayOptions(), true, new LootGainSubView.FlyupOptions(), () =>
-                    {
-                        context.game.GrantLoot(rewards);
-                    });
+                    new LootGainSubView.LootGainOverlayOptions(), true, new LootGainSubView.FlyupOptions(), () => { });
+                // The animation is only for show. The task is replaced in this same call, so the
+                // reward must not depend on the animation reaching its end. Granting after the
+                // start lets the animation begin from the state before the reward.
+                context.game.GrantLoot(gt.reward);
             }
 
             // Tasks without a uid are not recorded, and the Contains check keeps each uid in the
